During a combined scan of all broadcast types, the progress bar can freeze or overshoot. If a phase reports a lower count after a higher one, the bar holds its position but that phase's contribution shrinks, so the following phases add to a smaller base and the bar stands still through them. If a phase reports more than its expected count, it takes more than its share and the bar can run past its end. Each phase's contribution should never fall during a scan and never exceed its share. Normal rising counts must give the same values as today.

In a combined scan each phase writes its scaled count into m_progress, and the bar is compared with the sum of the parts reached so far. The comparison is one-way: ScanningProgress is assigned only when the new sum is larger. The parts have no such rule. Every event overwrites the part of its phase with whatever the latest count scales to, even if that is less than what was stored before. So the bar remembers the highest point and the parts remember only the last event, and the two can drift apart.

The drift does no harm while the same phase is running, because the bar simply holds. It shows in the next phase, where the sum is built from the shrunken part. Take TR reaching 117 and then one late event with a count of 80. The bar stays at 117, but the TR part becomes 80. A BS count of 1 gives 80 + 10 = 90, a CS count of 2 brings the sum to 100, and an ADTV count of 1 brings it to 110. None of these exceeds 117, so the bar does not move again for the rest of the scan, although three phases have completed.

The opposite fault comes from the fixed divisor. The scaled value has no upper limit, so a count above the expected one yields more than the share of that phase. With TR full, a BS count of 2 gives 20 and puts the bar at 137. A CS count of 2 then makes 147, and an ADTV count of 1 makes 157, beyond the 147 that the full parts are meant to add up to. The bar is then too far along from BS onward, and the last phase lands past the end.

Both faults have the same root: a part is stored without being held to the range it stands for. I want one rule, applied where the part is written: scale the count, limit it to the share in PROGRESS_RATE, and store it only if it is higher than what is there. All four phases use the same formula with a different key, so a small private method, RaiseProgress, can hold the rule and each case can call it. Repeating a limit and a comparison four times would invite one of them to go wrong later.

I considered dropping the upward-only check on the bar so that it follows the parts down. That would make the sums consistent, but the bar would visibly jump backwards, which the existing comment on the TR case rules out. Scaling by the total carried in the event is another idea, but it would change the values for ordinary scans wherever that total differs from the fixed divisor. Limiting the result leaves every count within the expected range exactly where it is now.

With the new rule, the first example keeps the TR part at 117 after the late 80. BS then takes the bar to 127, CS to 137 and ADTV to 147. In the second example the BS count of 2 is limited to 10, so the bar goes to 127, 137 and 147 as well. A plain rising scan is untouched: a TR count of 58 is still 58, and a CS count of 1 still gives 5.

The arithmetic needs a little care. A uint times an int is computed as long, so I apply the limit while the value is still long and cast to int afterwards. Casting first could turn an absurdly large count into a negative or arbitrary number before the limit sees it. The checks on the bar in each case stay as they are, since they still stop it from moving backwards if an event for an earlier phase arrives late.

Because a part can no longer fall by itself, a new scan depends on InitProgress clearing the parts, and its summary should say so. ScanPreferViewModel calls InitProgress, probably at the start of each scan, and that timing is worth confirming. A test should pin down the late lower count, the count above the expected one, an ordinary rising scan ending at 147, and a second scan after InitProgress starting from zero again.

@@ -273,11 +273,11 @@
                         {
                             case ScanPreferViewModel.AllScanState.NotScanning:
                                 break;
-                            // Scaling runs in long arithmetic (uint times int) and is then cast to
-                            // int. TR uses 117/117, so a count of 58 stays 58.
+                            // Every phase stores its part through RaiseProgress. TR uses 117/117,
+                            // so a count of 58 stays 58.
                             case ScanPreferViewModel.AllScanState.TR:
                                 // [SD_DTV_05] 総数をプログレス バーのMaximumに設定する。
-                                this.m_progress[BroadcastTypes.TR] = (int)(CurrentProgress * this.PROGRESS_RATE[BroadcastTypes.TR] / this.PROGRESS_MAX[BroadcastTypes.TR]);
+                                RaiseProgress(BroadcastTypes.TR, CurrentProgress);
                                 // Only raises the bar, never lowers it.
                                 if (ScanningProgress < this.m_progress[BroadcastTypes.TR])
                                 {
@@ -287,7 +287,7 @@
                             // BS: a count of 1 gives 1 × 10 / 1 = 10, added on top of the TR part.
                             // With TR at 117 the bar reaches 127.
                             case ScanPreferViewModel.AllScanState.BS:
-                                this.m_progress[BroadcastTypes.BS] = (int)(CurrentProgress * this.PROGRESS_RATE[BroadcastTypes.BS] / this.PROGRESS_MAX[BroadcastTypes.BS]);
+                                RaiseProgress(BroadcastTypes.BS, CurrentProgress);
                                 if (ScanningProgress < this.m_progress[BroadcastTypes.TR] + this.m_progress[BroadcastTypes.BS])
                                 {
                                     ScanningProgress = this.m_progress[BroadcastTypes.TR] + this.m_progress[BroadcastTypes.BS];
@@ -296,7 +296,7 @@
                             // CS divides by 2, and integer division truncates. A count of 1 gives
                             // 5, a count of 2 gives 10.
                             case ScanPreferViewModel.AllScanState.CS:
-                                this.m_progress[BroadcastTypes.CS] = (int)(CurrentProgress * this.PROGRESS_RATE[BroadcastTypes.CS] / this.PROGRESS_MAX[BroadcastTypes.CS]);
+                                RaiseProgress(BroadcastTypes.CS, CurrentProgress);
                                 if (ScanningProgress < this.m_progress[BroadcastTypes.TR] + this.m_progress[BroadcastTypes.BS] + this.m_progress[BroadcastTypes.CS])
                                 {
                                     ScanningProgress = this.m_progress[BroadcastTypes.TR] + this.m_progress[BroadcastTypes.BS] + this.m_progress[BroadcastTypes.CS];
@@ -305,7 +305,7 @@
                             // ADTV completes the sum. With every part full, 117 + 10 + 10 + 10 =
                             // 147, which matches the combined maximum.
                             case ScanPreferViewModel.AllScanState.ADTV:
-                                this.m_progress[BroadcastTypes.ADTV] = (int)(CurrentProgress * this.PROGRESS_RATE[BroadcastTypes.ADTV] / this.PROGRESS_MAX[BroadcastTypes.ADTV]);
+                                RaiseProgress(BroadcastTypes.ADTV, CurrentProgress);
                                 if (ScanningProgress < this.m_progress[BroadcastTypes.TR] + this.m_progress[BroadcastTypes.BS] + this.m_progress[BroadcastTypes.CS] + this.m_progress[BroadcastTypes.ADTV])
                                 {
                                     ScanningProgress = this.m_progress[BroadcastTypes.TR] + this.m_progress[BroadcastTypes.BS] + this.m_progress[BroadcastTypes.CS] + this.m_progress[BroadcastTypes.ADTV];
@@ -356,8 +356,31 @@
         #region メソッド
 
         /// <summary>
-        /// Prepares for a new scan. This is needed because ScanningProgress only rises and the
-        /// per-type parts accumulate across events.
+        /// Scales an event count to the type's share of the combined bar and stores it as that
+        /// type's part. The part never exceeds its share and never falls during a scan, so later
+        /// phases always add to the highest point that earlier phases have reached.
+        /// </summary>
+        /// <param name="broadcastType">Type whose part is updated.</param>
+        /// <param name="currentProgress">Current count taken from the progress event.</param>
+        private void RaiseProgress(BroadcastTypes broadcastType, uint currentProgress)
+        {
+            int rate = this.PROGRESS_RATE[broadcastType];
+
+            // uint times int runs in long arithmetic. The limit is applied before the cast to int,
+            // so that a very large count cannot wrap around.
+            long scaledProgress = currentProgress * rate / this.PROGRESS_MAX[broadcastType];
+            int progress = (int)Math.Min(scaledProgress, rate);
+
+            // A lower count after a higher one leaves the part unchanged.
+            if (this.m_progress[broadcastType] < progress)
+            {
+                this.m_progress[broadcastType] = progress;
+            }
+        }
+
+        /// <summary>
+        /// Prepares for a new scan. This is needed because both ScanningProgress and the per-type
+        /// parts only rise while a scan is running.
         /// </summary>
         public void InitProgress()
         {
